When the last speech bubble swings away, this conversation always fades the screen out and loads `next_level`. A scene that wants the player to keep playing afterwards cannot use it. Bob and the main camera were frozen when the talk began, and nothing ever unfreezes them. The camera also stays aimed at the CameraTarget child with the conversation's height and distance.

I'd like an inspector option that ends the conversation in place instead. With it on, there is no fade and no level load. Bob and the camera are unfrozen, and the camera goes back to the target, height and distance it had before the conversation took it over. With the option off, behaviour stays exactly as it is today.

The conversation starts on the first frame that meets all its conditions: Bob holds an item named Fish, and the CharPop component is up or rising. On that frame the `frozen` guard lets the setup run once. It sets `frozen` to true on Bob's playerScript and on the camera's cameraScript. It then points the camera's `target` at the CameraTarget child and writes `camHeight` and `camDistance` into `targetHeight` and `targetDistance`. The old values of those three camera properties are overwritten and not kept anywhere.

The only way out is the last branch of `movePromptDown`. That branch runs once `numAdvances` has reached `targets.Length` and the last bubble's swing down has finished. It sets `hasHeldConversation`, which stops Update from touching the conversation again. It then starts a 2 second iTween camera fade whose callback, `fadeComplete`, calls `Application.LoadLevel(next_level)`. Nothing on that path sets either `frozen` property back to false. So the design assumes every conversation ends with a scene change. A character whose talk should simply finish and hand control back would leave Bob frozen and the camera parked on the character for good.

I want an opt-in switch, a public bool `releaseOnFinish` that defaults to false. When it is false, the end branch still calls `CameraFadeDepth(-100)` and the same `CameraFadeTo` hash as now, so existing scenes and the test helper that builds the component keep their present result. When it is true, the branch sets `hasHeldConversation` as before but skips the fade. It calls a new `releaseFromConversation` method instead.

The camera can only be restored properly if its prior state was recorded, so the freeze block needs to take a snapshot. Just after `this.frozen = true`, and before the three SetProperty calls that overwrite them, I read `target`, `targetHeight` and `targetDistance` through `UnityRuntimeServices.GetProperty`. This is the same runtime lookup the file already uses on these components. I keep the values as plain objects in private fields. Storing them as objects means I don't have to guess the camera script's property types. `RuntimeServices.SetProperty` takes an object anyway, so each value goes back exactly as it was read. The fields are private objects, so Unity does not serialise them and they don't show up in the inspector next to the real settings.

I considered making an empty `next_level` mean "stay in the scene", since calling LoadLevel with an empty name is useless anyway. But that would quietly change what an unset field does today. An explicit flag makes the intent clear in the inspector, so I prefer it. I also considered restoring only the freeze flags and leaving the camera where it is. A camera that is unfrozen but still locked on CameraTarget at the conversation's distance would feel broken, though, so I restore the three camera values as well.

`releaseFromConversation` looks up `cameraScript` on `Camera.main` and Bob by name, the same way the freeze block does. It sets both `frozen` properties to false and writes the three saved values back. I leave this component's own `frozen` field set to true. `hasHeldConversation` already stops Update, so the conversation cannot start again even though Bob is still holding the Fish. The pivot object stays in the scene, but it is empty because the last bubble was just destroyed.

Here is an example. Suppose the camera was following Bob's transform with a targetHeight of 2 and a targetDistance of 5 when the talk began, and the component uses the defaults `camHeight` 0 and `camDistance` 8. Today, after the last swing down, the camera stays on CameraTarget at height 0 and distance 8 while the screen fades and the level loads. With `releaseOnFinish` on, the screen does not fade. The camera goes back to Bob's transform at height 2 and distance 5, and Bob can move again. With an empty `targets` array, the first swing down reaches the same end branch, so the release works there too.

The header comment says the screen always fades after the last bubble, and the comment above the end branch describes only the fade. Both need to mention the new alternative. A test should check that with the flag off the fade still starts and nothing is unfrozen. It should also check that with the flag on both `frozen` properties end up false and the camera's target, height and distance equal the values from before the first qualifying frame.

@@ -5,7 +5,8 @@
  * to a pivot object and swung up with damped bounces; an InteractOne press swings it down, and the
  * end of that swing destroys it and spawns the next. hidePrompt picks the phase, stopRotation
  * halts motion once a swing up settles, and nextPrompt lets advanceConversation act only then.
- * After the last bubble the screen fades through iTween.
+ * After the last bubble the screen fades through iTween, or, with releaseOnFinish, Bob and the
+ * camera are unfrozen and the camera's earlier target, height and distance are restored.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,15 @@
     public int camHeight;
     public int camDistance = 8;
     public string next_level;
+    /// <summary>
+    /// When true, the last bubble's swing down hands control back instead of fading out and
+    /// loading next_level: Bob and the camera are unfrozen and the camera gets back the target,
+    /// height and distance it had before the conversation froze it.
+    /// </summary>
+    public bool releaseOnFinish;
+    private object savedCameraTarget;
+    private object savedCameraHeight;
+    private object savedCameraDistance;
     
     public virtual void Awake()
     {
@@ -98,6 +108,10 @@
                             Component Camera_script = Camera.main.GetComponent("cameraScript");
                             GameObject Player_bob = GameObject.Find("Bob");
                             this.frozen = true;
+                            // Kept so that releaseOnFinish can hand the camera back as it was.
+                            this.savedCameraTarget = UnityRuntimeServices.GetProperty(Camera_script, "target");
+                            this.savedCameraHeight = UnityRuntimeServices.GetProperty(Camera_script, "targetHeight");
+                            this.savedCameraDistance = UnityRuntimeServices.GetProperty(Camera_script, "targetDistance");
                             RuntimeServices.SetProperty(Player_bob.GetComponent("playerScript"), "frozen", true);
                             RuntimeServices.SetProperty(Camera_script, "frozen", true);
                             RuntimeServices.SetProperty(Camera_script, "target", this.transform.Find("CameraTarget").transform);
@@ -207,11 +221,19 @@
                 }
                 else
                 {
-                    // Last bubble gone. Update stops running the conversation, and a 2 second
+                    // Last bubble gone. Update stops running the conversation. With
+                    // releaseOnFinish, Bob and the camera are handed back; otherwise a 2 second
                     // camera fade names fadeComplete on this object as its callback.
                     this.hasHeldConversation = true;
-                    iTween.CameraFadeDepth(-100);
-                    iTween.CameraFadeTo(iTween.Hash("amount", 2, "time", 2, "oncompletetarget", this.gameObject, "oncomplete", "fadeComplete"));
+                    if (this.releaseOnFinish)
+                    {
+                        this.releaseFromConversation();
+                    }
+                    else
+                    {
+                        iTween.CameraFadeDepth(-100);
+                        iTween.CameraFadeTo(iTween.Hash("amount", 2, "time", 2, "oncompletetarget", this.gameObject, "oncomplete", "fadeComplete"));
+                    }
                 }
             }
         }
@@ -222,6 +244,21 @@
         Application.LoadLevel(this.next_level);
         yield return null;
         yield return null;
+    }
+    
+    /// <summary>
+    /// Undoes the setup made on the first qualifying frame: unfreezes Bob and the camera and
+    /// restores the camera target, height and distance saved then.
+    /// </summary>
+    public virtual void releaseFromConversation()
+    {
+        Component Camera_script = Camera.main.GetComponent("cameraScript");
+        GameObject Player_bob = GameObject.Find("Bob");
+        RuntimeServices.SetProperty(Player_bob.GetComponent("playerScript"), "frozen", false);
+        RuntimeServices.SetProperty(Camera_script, "frozen", false);
+        RuntimeServices.SetProperty(Camera_script, "target", this.savedCameraTarget);
+        RuntimeServices.SetProperty(Camera_script, "targetHeight", this.savedCameraHeight);
+        RuntimeServices.SetProperty(Camera_script, "targetDistance", this.savedCameraDistance);
     }
     
     public virtual void advanceConversation()
